The drive query routine follows a translated pattern where a shared `result` flag and a reused integer hold every API outcome. Each step overwrites them, and each early exit needs an assignment followed by a return. This makes it hard to see which call decides the final answer. Please restructure it into plain guard clauses with direct returns. The results, struct contents and early-exit points must stay exactly as they are.

Right now the method declares `bool result = default;` at the top, and `int win32api_call_result` further down. The two Windows calls after `GetDriveType` store their return value in that integer. The integer is then copied into `result` with `result = (win32api_call_result != 0);`. Every exit is written as `result = false; return result;`, and the method ends with `return result;`. After the size query, `result` is overwritten by the `GetVolumeInformation` outcome. To see that only the second call decides the final value, you have to trace one variable through the whole method. The size check is also an if/else whose success branch does the work and whose else branch bails out. That pushes the main path into a nested block.

I plan to drop both shared variables and give each call its own named boolean. `rozmiaryOdczytane` holds the outcome of `GetDiskFreeSpaceEx` and `woluminOdczytany` holds the outcome of `GetVolumeInformation`. Every failure becomes `return false;` directly. The size check turns into a guard clause: `if (!rozmiaryOdczytane || diskInfo.calkowitaPrzestrzen == 0)` marks the drive unavailable and returns false. The fraction and percentage are then computed on the main path. I am keeping the `(int)(...) != 0` conversion of each API return. The existing cast shows the return type is numeric, and keeping the cast avoids relying on its exact width. I also considered rewriting the drive-type switch. It already reads clearly, though, and its `czyDyskDostepny` flag feeds the early return, so I am leaving it alone.

The old else branch also zeroed `wolnaPrzestrzenUlamek` and `wolnaPrzestrzenProcenty`. Those fields are already set to 0 in the reset block at the start of the method, and nothing touches them before this point, so dropping the repeated assignments loses nothing. The difference `zajetaPrzestrzen` is still computed before the check, exactly as now, so a failed call still leaves the same subtraction result in the struct. On the volume step, `nazwaDysku`, `nazwaFAT` and `maksymalnaDlugoscSciezki` are still assigned even when `GetVolumeInformation` fails. That step's flag is returned last, so the comment saying its success alone decides the result stays true. I only need to reword the size comment. The zero-total case no longer sits in an else branch; the guard clause covers it.

Take a drive reporting 3 total bytes and 2 free. Today `result` becomes true and the if branch stores a fraction of about 0.6667 and 67 percent. Under the new lines the guard is skipped and the same two values are stored. The method then returns whatever the volume call returns, as before. Take a drive whose size call succeeds but reports a total of 0. Today the else branch clears the ratios, sets `czyDyskDostepny` to false and returns false. Under the new lines the guard fires and does the same, with the ratios still 0 from the reset.

A test should pin down three results. A nonexistent drive letter must return false with `czyDyskDostepny` false. A fixed drive must return true with `wolnaPrzestrzenProcenty` equal to the rounded ratio of free to total bytes. A failing size query must leave the ratio fields at 0.

@@ -16,7 +16,6 @@
 	/// </summary>
 	public sealed class DiskInfo {
 		public static bool PobierzInformacjeODysku(char literaDysku, ref TDiskInfoStruct diskInfo) {
-			bool result = default;
 			
 			// All fields are reset first because the same struct is reused across calls, so
 			// nothing from an earlier drive survives an early return.
@@ -69,32 +68,24 @@
 					break;
 			};
 			if (!diskInfo.czyDyskDostepny) {
-				result = false;
-				return result;
+				return false;
 			}
-
-			int win32api_call_result;
 
 			long dostepnaPrzestrzenUnused;
 
 			// The first out value, bytes available to the caller, is discarded; total and free
 			// byte counts go straight into the struct.
-			win32api_call_result = (int)(GetDiskFreeSpaceEx(driveletter, out dostepnaPrzestrzenUnused, out diskInfo.calkowitaPrzestrzen, out diskInfo.wolnaPrzestrzen));
-			result = (win32api_call_result != 0);
+			bool rozmiaryOdczytane = (int)(GetDiskFreeSpaceEx(driveletter, out dostepnaPrzestrzenUnused, out diskInfo.calkowitaPrzestrzen, out diskInfo.wolnaPrzestrzen)) != 0;
 			diskInfo.zajetaPrzestrzen = diskInfo.calkowitaPrzestrzen - diskInfo.wolnaPrzestrzen;
-			// Example: 2 free of 3 total bytes gives fraction 0.6667 and 67 percent; a zero total
-			// would divide by zero, so it is handled like a failed call.
-			if (result && (diskInfo.calkowitaPrzestrzen != 0)) {
-				diskInfo.wolnaPrzestrzenUlamek = (double)diskInfo.wolnaPrzestrzen / diskInfo.calkowitaPrzestrzen;
-				diskInfo.wolnaPrzestrzenProcenty = (uint)(Math.Round(100.0 * diskInfo.wolnaPrzestrzenUlamek));
+			// A failed call or a zero total (which would divide by zero) marks the drive
+			// unavailable; the ratio fields keep the 0 set by the reset above.
+			if (!rozmiaryOdczytane || diskInfo.calkowitaPrzestrzen == 0) {
+				diskInfo.czyDyskDostepny = false;
+				return false;
 			}
-			else {
-				diskInfo.wolnaPrzestrzenUlamek = 0;
-				diskInfo.wolnaPrzestrzenProcenty = 0;
-				diskInfo.czyDyskDostepny = false;
-				result = false;
-				return result;
-			}
+			// Example: 2 free of 3 total bytes gives fraction 0.6667 and 67 percent.
+			diskInfo.wolnaPrzestrzenUlamek = (double)diskInfo.wolnaPrzestrzen / diskInfo.calkowitaPrzestrzen;
+			diskInfo.wolnaPrzestrzenProcenty = (uint)(Math.Round(100.0 * diskInfo.wolnaPrzestrzenUlamek));
 
 			uint statusFlag;
 
@@ -103,13 +94,12 @@
 
 			// Both 261-character buffers pass their capacity as size; this call's success alone
 			// now decides the method's result.
-			win32api_call_result = (int)(GetVolumeInformation(driveletter, nazwa, (uint)(nazwa.Capacity), out diskInfo.numerSeryjnyDysku, out diskInfo.maksymalnaDlugoscPlikuLubKatalogu, out statusFlag, systemplikow, (uint)(systemplikow.Capacity)));
-			result = (win32api_call_result != 0);
+			bool woluminOdczytany = (int)(GetVolumeInformation(driveletter, nazwa, (uint)(nazwa.Capacity), out diskInfo.numerSeryjnyDysku, out diskInfo.maksymalnaDlugoscPlikuLubKatalogu, out statusFlag, systemplikow, (uint)(systemplikow.Capacity))) != 0;
 			diskInfo.nazwaDysku = nazwa.ToString();
 			diskInfo.nazwaFAT = systemplikow.ToString();
 			// Assigned even when GetVolumeInformation failed.
 			diskInfo.maksymalnaDlugoscSciezki = 260;
-			return result;
+			return woluminOdczytany;
 		}
 	}
 }
